Session events can reach the UI manager before the main page has been handed over through Initialize. During launch the cloud layer may report that account setup is required, or that the link status changed. The handlers then post UI work that reads MainPage while it is still null, which crashes on the main thread. A repeated "account setup required" can also stack a second onboarding page on top of the first. UI work from session events should wait until the main page exists, keep its arrival order, and never open onboarding twice.

The session handler in this class receives events from the core and reacts by posting work to the main thread with Device.BeginInvokeOnMainThread. Most of those lambdas read MainPage, directly or indirectly. NotifySyncStatus casts MainPage to AppTabNav or AppShell and calls into it. SummonUserOnboarding pushes a modal through App.UIManager.MainPage.Navigation. The refresh handlers go through VisibleListView, which a page sets once it exists.

MainPage is not set in the constructor. It is only assigned in Initialize, which a platform host calls after building its Xamarin.Forms application; on macOS that host calls Initialize with the application's main page. OnSessionEvent is driven by the core, which probably starts its cloud link while the application is still launching. So nothing ties the arrival of Launching events to the moment Initialize runs.

In that window the present code breaks. Take an AccountSetupRequired event that arrives while MainPage is still null. The handler posts a lambda and the main thread runs it. NotifySyncStatus casts null to AppShell, which succeeds, and then calls NotifySyncStatus on a null reference, so a NullReferenceException is thrown on the UI thread. If that cast somehow passed, SummonUserOnboarding would fail the same way on MainPage.Navigation. A CloudLinkStatusChanged in Launching hits the same null in NotifySyncStatus. Posting to the main thread is right, but posting is not enough when the page the work needs does not yet exist.

I want one route for all UI work coming out of session events, called RunOnUIThread. When MainPage is set, it posts the action with Device.BeginInvokeOnMainThread exactly as today. When MainPage is still null, it appends the action to a pending list. Initialize then sets MainPage and posts every pending action in the order it arrived. The handlers keep their bodies and only change how they are dispatched. Work that arrives after Initialize behaves exactly as it does now.

One alternative is to null-check MainPage inside each lambda and drop the work when the page is missing. That loses information that matters. An AccountSetupRequired that is dropped means the onboarding page never appears, and the user is left without a way to set up the account. Another alternative is to make NotifySyncStatus and SummonUserOnboarding themselves tolerate a null page. That spreads the same check into several methods and still drops the onboarding. Deferring the work keeps every event's effect and puts the decision in one place.

Threading needs care because session events can come from any thread and Initialize runs on another. A plain list is not safe to use from several threads, so the list and the MainPage check share a lock. The ordering race matters too. Suppose Initialize sets MainPage and posts the backlog outside the lock. Another thread could see the new MainPage in between and post its own action first. An AccountSetupComplete could then run before the AccountSetupRequired that summons onboarding, and UserOnboardingPage would still be null when the completion handler looks for it. To close that gap, Initialize sets MainPage, posts the backlog and clears the list all while it holds the lock, and RunOnUIThread posts while it holds the same lock. Main-thread dispatch in Xamarin.Forms is probably first-in first-out on every platform, so posting order becomes execution order.

If Initialize were called with null, flushing would just run the backlog into the same crash. So Initialize only flushes when the page it was given is not null. A second call with a real page simply finds the list empty. I keep Initialize's public signature unchanged, because the macOS host calls it as it is.

Shutdown has a related loose end. CloseAndSaveViewOnShutDown already copes with a missing page through MainPage?. If the app shuts down before Initialize, the backlog can never run, and keeping it would only let it fire if some late Initialize arrived during teardown. So shutdown clears the pending list under the lock before it closes the top modal and saves. The save and the FullScreenPage handling stay as they are.

The second problem is in SummonUserOnboarding. It always creates a new UserOnboardingPage, stores it in the field and pushes it. If the core reports AccountSetupRequired twice in one launch, for example around a link status flap, two onboarding pages are stacked. The field then points only at the top one, so AccountSetupComplete notifies that one and leaves the lower page orphaned. The method now checks whether the page in the field is still on the navigation's modal stack and returns early if it is. If the user has already closed it, the page is no longer on the stack and a fresh one is created, which keeps today's behaviour for a genuine second setup.

ModalStack is an IReadOnlyList of pages, which has no Contains of its own, so the check needs System.Linq. The pending list needs System.Collections.Generic. Both imports are part of the change. The push is still not awaited. Xamarin.Forms probably records the modal on the stack as part of the push call rather than after its animation finishes, but that still has to be checked on each platform. If it does not, a second summon arriving within the same animation could slip through. SummonUserOnboarding keeps running synchronously inside the deferred lambda rather than dispatching again itself. A second hop would let a queued AccountSetupComplete run before the page is assigned.

AutoFlush and the Active refresh handlers also move to RunOnUIThread. They do not strictly need the page, but one route keeps all session-driven main-thread work in a single ordered stream. After Initialize, RunOnUIThread is exactly BeginInvokeOnMainThread, so in the Active state nothing changes in practice. The Loading case still calls RestoreViewOnStartUp and jumps to the Active handling. Settings.LastSessionDate is still written synchronously. The BadSessionEvent check still throws on the calling thread, with the same message text. The comments on NotifySyncStatus, on OnSessionEvent and in the Launching handler all describe posting, so they are updated to describe the deferral.

Two worked cases show the difference. First, AccountSetupRequired arrives in Launching before Initialize. Today the posted lambda throws a NullReferenceException inside NotifySyncStatus. With the change, the lambda sits in the pending list. When Initialize receives the main page, it posts the lambda, NotifySyncStatus reaches the real shell and onboarding is pushed. Second, AccountSetupRequired arrives twice after Initialize. Today the user gets two onboarding modals. With the change, the second call finds the first page still on the modal stack and does nothing, and a later AccountSetupComplete reaches the only page shown.

A test should cover these cases. Raise a Launching event before Initialize and assert that nothing runs until Initialize is called. Raise several events and check that they run in arrival order. Initialize with null and check that no flush happens. Summon onboarding twice and expect a single modal. Shut down before Initialize and check that the backlog never runs.

@@ -1,6 +1,8 @@
 using Pursuit.Core;
 using Pursuit.Cloud;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Pursuit.XamForms.Views;
 using Pursuit.XamForms.Helpers;
@@ -24,6 +26,13 @@
 
         internal WorkObject LastAssortmentKeyWob;
 
+        /// <summary>
+        /// UI work from session events that arrived before Initialize supplied the main page.
+        /// Guarded by PendingUIActionsLock, because session events may come from any thread.
+        /// </summary>
+        readonly List<Action> PendingUIActions = new List<Action>();
+        readonly object PendingUIActionsLock = new object();
+
 
 
 
@@ -34,7 +43,33 @@
 
         public void Initialize(Page mainPage)
         {
-            MainPage = mainPage;
+            lock (PendingUIActionsLock)
+            {
+                MainPage = mainPage;
+                if (MainPage == null)
+                    return;
+
+                // Posted while still holding the lock, so work queued by another thread right
+                // after this point lands behind the deferred work on the main thread.
+                foreach (Action pendingAction in PendingUIActions)
+                    Device.BeginInvokeOnMainThread(pendingAction);
+                PendingUIActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Posts UI work to the main thread. Work that arrives before Initialize has supplied the
+        /// main page is held back and posted, in arrival order, once the page is known.
+        /// </summary>
+        internal void RunOnUIThread(Action action)
+        {
+            lock (PendingUIActionsLock)
+            {
+                if (MainPage == null)
+                    PendingUIActions.Add(action);
+                else
+                    Device.BeginInvokeOnMainThread(action);
+            }
         }
 
         internal void SynchronizeToCloud()
@@ -43,7 +78,8 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread, and the session handlers below post it there.
+        /// Must run on the UI thread with MainPage set. The session handlers below reach it through
+        /// RunOnUIThread, which guarantees both.
         /// </summary>
         internal void NotifySyncStatus()
         {
@@ -59,10 +95,14 @@
 
         /// <summary>
         /// Closes only the topmost modal, and only when it is a FullScreenPage, so its edits reach
-        /// the store before the batch save.
+        /// the store before the batch save. UI work still waiting for a main page is dropped.
         /// </summary>
         public void CloseAndSaveViewOnShutDown()
         {
+            // Work queued before Initialize can never run once the app is shutting down.
+            lock (PendingUIActionsLock)
+                PendingUIActions.Clear();
+
             var modalStack = MainPage?.Navigation.ModalStack;
             if (modalStack?.Count > 0 && modalStack[modalStack.Count - 1] is FullScreenPage fullScreenPage)
                 fullScreenPage.Close();
@@ -77,7 +117,8 @@
         /// <summary>
         /// The allowed events depend on AppCore.State. An unexpected event during Launching or
         /// Loading, or any event in another state, throws after the switch. In Active, events not
-        /// listed are ignored.
+        /// listed are ignored. UI work goes through RunOnUIThread, so events may arrive on any
+        /// thread and even before Initialize; the state check itself still runs on the caller.
         /// </summary>
         public void OnSessionEvent(SessionEvent sessionEvent)
         {
@@ -89,9 +130,10 @@
                     switch (sessionEvent)
                     {
                         case SessionEvent.AccountSetupRequired:
-                            // Session events may arrive off the UI thread, so all UI work is
-                            // posted to the main thread.
-                            Device.BeginInvokeOnMainThread(() =>
+                            // Session events may arrive off the UI thread, and during launch
+                            // possibly before Initialize has supplied the main page, so all UI
+                            // work goes through RunOnUIThread.
+                            RunOnUIThread(() =>
                             {
                                 App.UIManager.NotifySyncStatus();
                                 SummonUserOnboarding(BehaviorType.NewInstall);
@@ -99,14 +141,14 @@
                             break;
 
                         case SessionEvent.CloudLinkStatusChanged:
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 App.UIManager.NotifySyncStatus();
                             });
                             break;
 
                         case SessionEvent.AccountSetupComplete:
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 App.UIManager.NotifySyncStatus();
                                 // Null unless onboarding was summoned earlier in this run.
@@ -138,7 +180,7 @@
                     switch (sessionEvent)
                     {
                         case SessionEvent.AutoFlush:
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 // Runs on the main thread, like the views' own saves.
                                 AppCore.MemStore.SaveNodesBatchChanges();
@@ -148,21 +190,21 @@
                         case SessionEvent.FinishedLoadingData:
                             // Set the flag which prevents another session welcome message from appearing today
                             Settings.LastSessionDate = MCalendar.Today;
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 VisibleListView?.RefreshView();
                             });
                             break;
 
                         case SessionEvent.AssortmentsChanged:
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 VisibleListView?.RefreshView();
                             });
                             break;
 
                         case SessionEvent.CloudLinkStatusChanged:
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 VisibleListView?.RefreshView();
                                 App.UIManager.NotifySyncStatus();
@@ -170,7 +212,7 @@
                             break;
 
                         case SessionEvent.AccountSetupComplete:
-                            Device.BeginInvokeOnMainThread(() =>
+                            RunOnUIThread(() =>
                             {
                                 App.UIManager.NotifySyncStatus();
                                 UserOnboardingPage?.OnUserAccountSetupCompleted();
@@ -191,12 +233,23 @@
 
         Views.UserOnboardingPage UserOnboardingPage;
 
+        /// <summary>
+        /// Must run on the UI thread with MainPage set; OnSessionEvent calls it from work passed to
+        /// RunOnUIThread. Does nothing while an onboarding page from this run is still showing.
+        /// </summary>
         public void SummonUserOnboarding(BehaviorType userOnboardingType)
         {
+            var navigation = App.UIManager.MainPage.Navigation;
+
+            // A repeated AccountSetupRequired must not stack a second onboarding page on top of
+            // the one still open, which would leave the lower page unreachable.
+            if (UserOnboardingPage != null && navigation.ModalStack.Contains(UserOnboardingPage))
+                return;
+
             // Kept in a field so later AccountSetupComplete events can reach the page. The push is
             // not awaited.
             UserOnboardingPage = new UserOnboardingPage();
-            App.UIManager.MainPage.Navigation.PushModalAsync(UserOnboardingPage);
+            navigation.PushModalAsync(UserOnboardingPage);
         }
 
         public void ShowNewCardPopup(WobType wobType, WorkObject defaultContainerWob)
